Combining instances whose transform mirrors them, such as a child with a scale of -1 on one axis, gives wrong geometry. The mirrored part comes out with its triangles facing inwards, so it is culled from outside and visible from within, and its normal maps are lit from the wrong side.

Mirrored instances should come out facing the right way with correct tangent handedness, both with and without triangle strips, and wherever they sit in the instance array. The combined index data for instances that are not mirrored must stay exactly as it is now.

A transform that reflects an instance, for example a scale of (-1, 1, 1), changes the order in which a triangle's corners run when seen from outside. The renderer decides front and back from that order, so an instance baked through such a transform needs its winding reversed. Nothing in the index code looks at `combine.transform`, so a mirrored instance goes in with the same order as an ordinary one and ends up inside out.

The triangle branch shows it most simply. It writes `inputTriangles[i] + vertexOffset` for every index in the order it arrives. Take a quad with indices 0,1,2,2,1,3 placed after four earlier vertices. Today it becomes 4,5,6,6,5,7 whether the transform is the identity or a reflection. For the reflection both triangles now face away from the viewer.

In that branch the cure is to exchange two corners of each triple. The same mirrored quad then becomes 4,6,5,6,7,5: the same triangles with the same vertices, turned the other way. I exchange the second and third corners, so each triangle keeps its first vertex. The ordinary instance keeps the plain loop and still gives 4,5,6,6,5,7.

Strips need a different approach, because in a strip the facing of a triangle depends on whether it starts at an even or an odd position. The present code relies on this: it pads an odd position with three indices and an even one with two, so each later strip starts on an even position. A mirrored instance needs the opposite, a start on an odd position, and then every triangle in it turns over without reordering its own indices.

So for a mirrored strip the padding lengths trade places: two indices after an odd position, three after an even one. One case has no counterpart today. When the mirrored instance comes first, the position is zero, there is no last index to repeat, and the present code adds nothing. There I need exactly one extra index, a copy of the strip's own first index, which moves the start to position one and adds only a degenerate triangle.

Two quads make this concrete. Each has the strip 0,1,2,3, and the second is mirrored. Today the result is 0,1,2,3,3,4,4,5,6,7, and the second quad starts at position six, the same facing as if it were not mirrored. With an odd start wanted, it becomes 0,1,2,3,3,4,4,4,5,6,7, and the quad starts at position seven. A single mirrored quad goes from 0,1,2,3 to 0,0,1,2,3.

I considered reversing the strip's own indices instead, but that only changes the facing when the strip has an odd number of indices. With four indices, 3,2,1,0 still draws its first triangle as 3,2,1, which runs the same way round as 1,3,2, the order the second triangle had already. Choosing the parity of the start works for any length and uses the joining mechanism already in place.

The padding is counted in one place and written in another, and the two must agree, otherwise the strip array is too long or is overrun. At present the odd and even rule is spelled out twice. With the mirrored and the first-instance cases there would be twice as many branches to keep in step. I therefore put the rule in one small function that returns the length from the current position and the mirrored state, and both passes ask it.

With the length known, the filling becomes a short loop. The first padding index repeats the last one already written, as long as something has been written, and all the others take the next strip's first index. For an ordinary instance this gives what is there now: last, first, first after an odd position, and last, first after an even one. At position zero the length is zero, so nothing is written.

Tangents are the other half of the problem. `CopyTangents` carries `p.w` over unchanged, and that value gives the direction of the bitangent relative to the cross product of normal and tangent. A reflection reverses the sign of that cross product, so `w` has to change sign too. Otherwise one axis of the normal map is read backwards, and fixing only the winding would leave mirrored parts visible but lit wrongly.

With a normal of (0,0,1), a tangent of (1,0,0,-1) and a scale of (-1,1,1), the present lines give a tangent of (-1,0,0,-1), whose bitangent points to +Y. The source bitangent points to -Y, and mirroring X does not affect Y, so that is wrong. With `w` turned to 1 the bitangent is -Y again. The direction of the tangent still goes through `transformT` as before; whether that matrix is ideal for tangents under uneven scale is a separate question, and I leave it alone.

To detect a reflection I send the three unit axes through `MultiplyVector` and take the sign of their triple product. The transform has to be judged as a whole, not by looking for a negative scale: (-1,-1,1) is merely a half turn and must not be treated as mirrored. Its axes give a positive product, while (-1,1,1) gives -1. A flattened instance gives zero and counts as not mirrored, so its indices and handedness stay as they are. I pass `combine.transform` rather than the inverse transpose, so the indices and the tangents follow the same test.

The calling code in `M_CombineChildren` asks for strips and assigns the result straight to a mesh filter, so the strip path is the one that matters most in practice. Its transforms probably come from the child objects, where a negative scale is a common way to reuse a model as its own mirror image. `Combine` and `MeshInstance` keep their shape, so that code needs no change.

Tests should pin the index arrays rather than a rendered picture. Useful cases are a mirrored instance alone, first, and after a strip ending at an odd and at an even position, plus an ordinary instance straight after a mirrored one, each checked for length and for the parity of its start. The triangle branch needs the quad above, the tangents need the sign of `w`, and a (-1,-1,1) scale together with an all-ordinary array should give the same indices as today.

@@ -32,16 +32,7 @@
 					else
 					{
 						// Start element aditional overhead
-						if (stripIndexCount != 0)
-						{
-							// An odd position would flip the winding of the next strip. Three
-							// bridging indices make it even (5 becomes 8), while two keep an even
-							// position even.
-							if ((stripIndexCount&1) == 1) 
-								stripIndexCount += 3; // Add three extra indices to preserve winding order 
-							else
-								stripIndexCount += 2; // Add two extra indices to preserve winding order 
-						}
+						stripIndexCount += StripBridgeLength(stripIndexCount, IsMirrored(combine.transform));
 						stripIndexCount += indexCount;
 					}
 				}
@@ -104,7 +95,7 @@
 			if (combine.mesh)
 			{
 				Matrix4x4 transformT = combine.transform.inverse.transpose; // For normals
-				CopyTangents(combine.mesh.vertexCount, combine.mesh.tangents, tangents, ref v, transformT);
+				CopyTangents(combine.mesh.vertexCount, combine.mesh.tangents, tangents, ref v, transformT, IsMirrored(combine.transform));
 			}
 		}	
 		
@@ -156,24 +147,17 @@
 				{
 					int[] subStrip = combine.mesh.GetTriangleStrip(combine.subMeshIndex);
 					// Start new strip
-					if (stripOffset != 0)
-					{
-						if ((stripOffset&1) == 1)  // Add three extra indices to change winding order of next strip
-						{
-							// This repeats the last index, then the next strip's first index
-							// twice, which produces degenerate triangles joining the strips.
+					// This repeats the last index, if there is one, and then the next strip's
+					// first index, which produces degenerate triangles joining the strips.
+					int bridgeLength = StripBridgeLength(stripOffset, IsMirrored(combine.transform));
+					for (int i=0;i<bridgeLength;i++)
+					{
+						if (i == 0 && stripOffset != 0)
 							strip[stripOffset]		= strip[stripOffset-1];
-							strip[stripOffset + 1]	= subStrip[0] + vertexOffset;
-							strip[stripOffset + 2]	= subStrip[0] + vertexOffset;
-							stripOffset	+= 3;
-						}
-						else // Add two extra indices to change winding order of next strip
-						{
-							strip[stripOffset]		= strip[stripOffset-1];
-							strip[stripOffset +1]	= subStrip[0] + vertexOffset;
-							stripOffset	+= 2;
-						}
-					}
+						else
+							strip[stripOffset + i]	= subStrip[0] + vertexOffset;
+					}
+					stripOffset += bridgeLength;
 					// Copy in new strip;
 					for (int i=0;i<subStrip.Length;i++)
 						strip[i + stripOffset]  = subStrip[i] + vertexOffset;
@@ -184,8 +168,22 @@
 				{	
 					// Copy in triangles
 					int[] inputTriangles	= combine.mesh.GetTriangles(combine.subMeshIndex);
-					for (int i=0;i<inputTriangles.Length;i++)
-						triangles[i + vo]	= inputTriangles[i] + vertexOffset;
+					if (IsMirrored(combine.transform))
+					{
+						// Mirroring turns every triangle inside out. Swapping two of its corners
+						// makes it face outwards again.
+						for (int i=0;i<inputTriangles.Length;i+=3)
+						{
+							triangles[i + vo]		= inputTriangles[i] + vertexOffset;
+							triangles[i + vo + 1]	= inputTriangles[i + 2] + vertexOffset;
+							triangles[i + vo + 2]	= inputTriangles[i + 1] + vertexOffset;
+						}
+					}
+					else
+					{
+						for (int i=0;i<inputTriangles.Length;i++)
+							triangles[i + vo]	= inputTriangles[i] + vertexOffset;
+					}
 	
 					vo 						+= inputTriangles.Length;
 				}
@@ -252,20 +250,45 @@
 		offset				+= vertexcount;
 	}
 	/// Copy vertices from one mesh to another. Transform them into the new coordinate system on the way.
-	static void CopyTangents(int vertexcount, Vector4[] src, Vector4[] dst, ref int offset, Matrix4x4 transform)
-	{
-		for (int i=0;i<src.Length;i++)
-		{
-			// w holds the tangent handedness, so it is copied unchanged.
+	static void CopyTangents(int vertexcount, Vector4[] src, Vector4[] dst, ref int offset, Matrix4x4 transform, bool mirrored)
+	{
+		// w holds the tangent handedness, which is reversed when the instance is mirrored.
+		float handedness = mirrored ? -1.0f : 1.0f;
+		for (int i=0;i<src.Length;i++)
+		{
 			Vector4 p = src[i];
 			Vector3 novec = new Vector3(p.x,p.y,p.z);
 			novec = transform.MultiplyVector(novec).normalized;
-			dst[i + offset] 	= new Vector4(novec.x,novec.y,novec.z,p.w);
-		}
-		offset				+= vertexcount;
-	}
-
-	
+			dst[i + offset] 	= new Vector4(novec.x,novec.y,novec.z,p.w * handedness);
+		}
+		offset				+= vertexcount;
+	}
+
+	
+	/// True if the transform reflects the mesh, for example through a negative scale on one axis.
+	/// Negative scale on two axes is only a rotation and does not count.
+	static bool IsMirrored(Matrix4x4 transform)
+	{
+		Vector3 x = transform.MultiplyVector(Vector3.right);
+		Vector3 y = transform.MultiplyVector(Vector3.up);
+		Vector3 z = transform.MultiplyVector(Vector3.forward);
+		return Vector3.Dot(Vector3.Cross(x, y), z) < 0.0f;
+	}
+
+	/// Number of extra indices needed before a strip that is appended at the given offset.
+	/// A strip keeps its winding when it starts on an even position and flips it on an odd one, so
+	/// mirrored instances are started on an odd position.
+	static int StripBridgeLength(int offset, bool mirrored)
+	{
+		// There is no strip to join yet. One repeated index is enough to reach an odd position.
+		if (offset == 0)
+			return mirrored ? 1 : 0;
+
+		// Two indices keep the parity of the offset, three change it (5 becomes 8).
+		bool odd = (offset&1) == 1;
+		return odd == mirrored ? 2 : 3;
+	}
+
 	public struct MeshInstance
 	{
 		public Mesh 	mesh;
